The vector error-path tests are thin. The out-of-range test ignores whether allocation succeeded. It checks only one failing index, with no proof that the last valid index works or that a rejected access leaves the vector as it was. The buffer-reuse check in the assignment helper is a single boolean, so a failure says only "False". The tests should pin the boundary down and report the addresses involved when they fail.

The out-of-range test calls Module1.Allocate(v, 4) and discards the result. It then sets the used end at offset 16 to the begin pointer plus four and asserts that ElementAt(v, 4) throws ArgumentOutOfRangeException. If the allocation failed, the test would go on with a garbage begin pointer and fail later with a confusing error. The first test already asserts on Allocate, so I do the same here. That way an allocation failure is reported where it happens.

The single throwing case leaves the boundary open. A check that throws for every index would pass it, and so would one that rejects index 3 too. I add the valid side: with four used elements, ElementAt(v, 3) must return the begin address plus 3. I compare the two as ints rather than widening both to long. The test stores pointers as ints at the vector's offsets, and widening a pointer and an int to long can disagree for addresses above 2 GB. I also add a far larger index, 1000, which must throw the same way instead of reading past the buffer. After the index-4 throw, the pointers at 12 and 16 must still be the begin address and begin plus four, so a failed access does not disturb the vector. I read the begin pointer once into a local. The later inconsistency setup keeps using Field(v, 12), and the GetBegin check stays exactly as it is.

In the Assign helper, reuse is checked with Assert.True(!reused || Field(target, 12) == old). When the buffer is reallocated in a case that should reuse it, xUnit reports only that the condition was false. Neither the old address nor the new one appears. Rewriting the check as an if on reused with Assert.Equal(old, Field(target, 12)) inside keeps the same condition. For capacity 4 with count 4, and for capacity 4 with count 1, both addresses must be equal, as before. For capacity 2 nothing is asserted about the address, as before. The difference is that a mismatch now prints both values.

I deliberately do not assert that the address changes in the non-reused case. If Assign frees the old buffer before allocating the 24-byte one, the heap may well hand back the same block, so such a check could fail on a correct implementation. The existing capacity assertion already covers that case, since with capacity 2 the span from 12 to 20 must be exactly 24.

For example, take a four-element vector today. ElementAt(v, 3) is never called, so a bound that rejected it would go unnoticed. Under the new lines it must yield begin + 3, while both 4 and 1000 throw. For Assign(4, 1, true), a reallocated buffer at a new address now fails with the expected and actual addresses instead of a bare "False".

@@ -56,10 +56,18 @@
 	public void OutOfRangeAccessAndInconsistentVectorThrow()
 	{
 		ByteVector* v = (ByteVector*)Module1.AllocateMemory(24);
-		Module1.Allocate(v, 4);
-		*(int*)((byte*)v + 16) = Field(v, 12) + 4;
-		// With four elements, index 4 is past the used end and throws.
+		// Report an allocation failure here rather than as a confusing fault further on.
+		Assert.True(Module1.Allocate(v, 4));
+		int begin = Field(v, 12);
+		*(int*)((byte*)v + 16) = begin + 4;
+		// With four elements, index 3 is the last valid one and yields the last element.
+		Assert.Equal(begin + 3, (int)Module1.ElementAt(v, 3));
+		// Index 4 is past the used end and throws, and the failed access leaves the vector as it was.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ElementAt(v, 4));
+		Assert.Equal(begin, Field(v, 12));
+		Assert.Equal(begin + 4, Field(v, 16));
+		// A far larger index throws the same way instead of reading past the buffer.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ElementAt(v, 1000));
 		*(int*)((byte*)v + 16) = Field(v, 12) - 1;
 		// A used end before the first element makes the vector inconsistent, and GetBegin throws.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.GetBegin(v, (ByteVectorIterator*)Module1.AllocateMemory(8)));
@@ -109,7 +117,11 @@
 		MmcoVector* target = Longs(capacity, count, 0);
 		int old = Field(target, 12);
 		Assert.Equal((long)target, (long)Module1.Assign(target, source));
-		Assert.True(!reused || Field(target, 12) == old);
+		if (reused)
+		{
+			// Comparing the addresses directly reports both of them when the buffer was replaced.
+			Assert.Equal(old, Field(target, 12));
+		}
 		Assert.Equal(reused ? (int)capacity * 8 : 24, Field(target, 20) - Field(target, 12));
 		Assert.Equal(24, Field(target, 16) - Field(target, 12));
 		Assert.Equal(new long[] { 10, 11, 12 }, Read<long>((void*)Field(target, 12), 3));
